The reward popup squeezes every reward into at most two rows. A long list therefore grows sideways without limit, and its outer icons end up far from the centre. The exit button also closes the popup while icons are still popping in, so rewards can be missed.

Show at most ten rewards at a time, with the exit button leading on to the rest before the popup closes. Pressing it while icons are still appearing should reveal them all at once, for short lists too. Queued lists and closing notifications wait until then. Lists of ten or fewer keep their present layout.

The grid code knows only two shapes. With five rewards or fewer, `perRow` is the count itself; above five it is half the count, rounded up. Nothing caps that value, so two rows absorb any number of icons and the only thing that gives is the width.

With 23 pairs in the notification, `count` is 23 and `perRow` is 12. `startX` comes out as -116 times 6, plus 48, which is -648. The twelfth icon of the first row then sits at x 628. Ten rewards, by contrast, give `perRow` 5 and x values from -232 to 232. Ten is the largest count that still keeps five in a row, which makes it the natural page size: it is the widest shape the present formula produces before rows start to exceed the single-row limit.

Time is the second half of the problem. The delay starts at 0.3 and grows by 0.2 per icon, so the 23rd icon does not begin to appear until about 4.7 seconds in. `OnClickExit` goes straight from the sound to `RootPopDown` without looking at the reveal. A player who presses exit after a second has seen only a few icons, and the rest never show.

The obvious alternative is a third or fourth row. The vertical step is 136 and the second row already starts at 4, so a third would land at -132, probably close to whatever sits at the bottom of the popup. Shrinking the icons has a similar weakness, since it only moves the limit. Pages have no upper limit and leave the familiar shapes alone.

Another tempting route is to cut the long list up and push the pieces through `attach_list`, which already replays lists on exit. I do not want that. Each replay sends `GET_REWARD` again, so anything else listening would receive the same rewards as several announcements. It would also close and reopen the window between pieces, and the pieces would land behind lists that were already waiting. Paging is a matter of display and belongs inside the window.

So the window needs to remember what it is showing. `Init` copies the (item, amount) pairs into a list of its own, because the second page is drawn on a later click, when the notification has long been handled. I would rather not depend on that object staying intact. `RefreshGrid` then takes a start index in place of the notification and draws up to ten entries from there.

The position arithmetic moves into a small method that takes an index and the number of icons on the page. It uses the existing size and distance constants, which spell out the same 116 and 136. For 23 rewards the pages hold 10, 10 and 3. The first two run from -232 to 232 in rows at 140 and 4; the last has three icons at -116, 0 and 116 on the single row at 76.

Short lists must not move at all. Seven rewards give `perRow` 4 and `startX` -184 today, with the fifth icon at (-184, 4). Under the new arithmetic, index 4 is row 1, column 0, which is again (-184, 4). An even row is centred slightly left of zero because the correction is 48 and not 58. I keep that as it is, since shifting familiar layouts is a separate question.

The exit click becomes a sequence of three questions. If icons are still appearing, it finishes them and stops there. If there is another page, it draws that page and stops. Only otherwise does it close the popup and go on to the queue, and to the tutorial check and close notification when the queue is empty. The cancel sound still plays on every press. For a list of three, a press at half a second now completes the icons and a second press closes; a press after the reveal closes at once, as it does now.

To know whether a reveal is running, I ask the scale tweens themselves rather than keep a clock. A one-shot NGUI tween switches itself off when it ends, so an enabled one is still waiting or moving. A clock would have to repeat the delay arithmetic and agree with the tweens about time scale. Finishing means disabling both tweens on each icon and writing their end values, so it can never disagree with what the animation would have reached.

Titles need care, because `OnGetTitle` shares this window and hides the grid. If one arrives mid-reveal, the tweens on the hidden icons stay enabled without advancing, and a naive check would spend the player's first press on icons nobody can see. The check therefore reports no reveal while the grid is inactive. Pages not yet shown survive the title, and dismissing it leads to the next one. The page the title covered is not drawn again, just as a covered list is not restored today.

The template icon still fills the first slot, now once per page. Clearing the grid before each page goes through the same `DestroyChildren` call with `keepSet`, so a page turn releases the icons much as a fresh list does. The list of icons on display has to be emptied at that same moment, otherwise the reveal check would look at icons already handed back.

I know that the player data code both pairs `BeginListen` with `StopListen` and pushes lists through the instance, and neither signature changes. What it can notice is timing: the closing notifications come after the last page, possibly several presses later. If a new `GET_REWARD` reaches the open window directly, it still replaces what is there, pending pages included. Whether any tutorial step assumes that one press closes the popup still has to be checked.

Tests should pin the boundaries: 5, 6, 10, 11 and 23 rewards, with the icon count and positions on each page. Ten must close after one press once revealed, and eleven must show a second page with a single icon at (0, 76). Beyond that I would check that a press during the reveal leaves every icon at its end scale and alpha, that a queued list appears only after the last page, and that a title over an unfinished page needs one press to move on.

@@ -4,7 +4,9 @@
  * BeginListen/StopListen pairs register OnGetReward only once. An intercept callback set by
  * BeginIntercept keeps the popup from opening and receives the notification in its place. While
  * the window is visible, PushReward queues further reward lists, and OnClickExit replays them one
- * at a time, each time the window is closed.
+ * at a time, each time the window is closed. A list with more than MAX_ICONS_PER_PAGE rewards is
+ * shown in pages: the exit button first completes a running reveal, then turns to the next page,
+ * and closes the window only after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,37 @@
 	private HashSet<GameObject> keepSet = new HashSet<GameObject>();
 
 	/// <summary>
+	/// One (item, amount) pair of a GET_REWARD notification.
+	/// </summary>
+	private struct RewardEntry
+	{
+		public object info;
+
+		public int amount;
+
+		public RewardEntry(object info, int amount)
+		{
+			this.info = info;
+			this.amount = amount;
+		}
+	}
+
+	/// <summary>
+	/// All rewards of the current list, over all of its pages.
+	/// </summary>
+	private List<RewardEntry> entries = new List<RewardEntry>();
+
+	/// <summary>
+	/// Index in entries of the first reward on the visible page.
+	/// </summary>
+	private int pageStart;
+
+	/// <summary>
+	/// Icons of the visible page, in slot order.
+	/// </summary>
+	private List<IconBase> pageIcons = new List<IconBase>();
+
+	/// <summary>
 	/// Number of open BeginListen calls; the listener is added when it rises from 0 and removed
 	/// when it falls back to 0.
 	/// </summary>
@@ -45,7 +78,8 @@
 	private static Action<Notification> _intercept_callback;
 
 	/// <summary>
-	/// Reward lists that arrived while the window was open, waiting for the next exit click.
+	/// Reward lists that arrived while the window was open, waiting for the exit click that closes
+	/// the last page of the current list.
 	/// </summary>
 	private List<List<object>> attach_list = new List<List<object>>();
 
@@ -60,6 +94,16 @@
 	private const float ICON_START_Y_2_LINE = 140f;
 
 	private const float ICON_START_Y = 76f;
+
+	/// <summary>
+	/// Up to this many icons stay in a single row.
+	/// </summary>
+	private const int MAX_ICONS_PER_ROW = 5;
+
+	/// <summary>
+	/// Two full rows.
+	/// </summary>
+	private const int MAX_ICONS_PER_PAGE = 10;
 
 	public static RewardWin instance
 	{
@@ -74,6 +118,7 @@
 	}
 
 	/// <summary>
+	/// If the window is visible, the list waits until the current one has been paged through.
 	/// If the window is hidden, listening is switched on just long enough to send the notification,
 	/// so OnGetReward opens the popup at once.
 	/// </summary>
@@ -183,7 +228,8 @@
 
 	/// <summary>
 	/// Reuses the reward popup, hides the icon grid and shows the title text from info slot 0,
-	/// together with the current hero's animation.
+	/// together with the current hero's animation. Reward pages that were not shown yet are kept;
+	/// the exit click that dismisses the title turns to the next of them.
 	/// </summary>
 	public static void OnGetTitle(Notification no)
 	{
@@ -202,37 +248,73 @@
 	private void Init(Notification no)
 	{
 		this.exit_btn.isEnabled = true;
-		this.RefreshGrid(no);
-	}
-
-	/// <summary>
-	/// The notification's info holds pairs of (item, amount), so count is half of infoLen. Up to 5
-	/// icons sit in one row; more than 5 split into two rows of ceil(count/2). The step of 116
-	/// equals ICON_WIDTH plus ICON_DISTANCE_X, and 136 equals ICON_HEIGHT plus ICON_DISTANCE_Y.
-	/// </summary>
-	private void RefreshGrid(Notification no)
-	{
+		this.CollectEntries(no);
+		this.RefreshGrid(0);
+	}
+
+	/// <summary>
+	/// The notification's info holds pairs of (item, amount). They are copied, because later pages
+	/// are drawn after the notification has been handled. The previous list is replaced.
+	/// </summary>
+	private void CollectEntries(Notification no)
+	{
+		this.entries.Clear();
+		for (int i = 0; i < no.infoLen; i += 2)
+		{
+			object info = no.GetInfo(i);
+			int amount = (int)no.GetInfo(i + 1);
+			this.entries.Add(new RewardEntry(info, amount));
+		}
+	}
+
+	private bool HasNextPage()
+	{
+		return this.pageStart + RewardWin.MAX_ICONS_PER_PAGE < this.entries.Count;
+	}
+
+	/// <summary>
+	/// Place of one icon on a page of count icons. Up to MAX_ICONS_PER_ROW icons sit in one row;
+	/// more than that split into two rows of ceil(count/2).
+	/// </summary>
+	private Vector3 GetIconPosition(int index, int count)
+	{
+		bool singleRow = count <= RewardWin.MAX_ICONS_PER_ROW;
+		// Example: 7 rewards give perRow 4; 3 rewards give perRow 3.
+		int perRow = singleRow ? count : Mathf.CeilToInt((float)count * 0.5f);
+		float stepX = RewardWin.ICON_WIDTH + RewardWin.ICON_DISTANCE_X;
+		float stepY = RewardWin.ICON_HEIGHT + RewardWin.ICON_DISTANCE_Y;
+		float startX = -stepX * (float)Mathf.FloorToInt((float)perRow * 0.5f);
+		// With perRow 3, startX is -116, which gives x values -116, 0, 116. With perRow 4, startX
+		// is -232 + 48 = -184.
+		if (perRow % 2 == 0)
+		{
+			startX += 0.5f * RewardWin.ICON_WIDTH;
+		}
+		float startY = singleRow ? RewardWin.ICON_START_Y : RewardWin.ICON_START_Y_2_LINE;
+		int column = index % perRow;
+		int row = index / perRow;
+		// With 7 rewards the fifth icon starts the second row at (startX, 4).
+		return new Vector3(startX + stepX * (float)column, startY - stepY * (float)row, 0f);
+	}
+
+	/// <summary>
+	/// Draws the page whose first reward is entries[start], with at most MAX_ICONS_PER_PAGE icons.
+	/// </summary>
+	private void RefreshGrid(int start)
+	{
+		this.pageStart = start;
 		this.title_node.gameObject.SetActive(false);
 		this.grid.gameObject.SetActive(true);
 		this.grid.gameObject.DestroyChildren(this.keepSet);
-		int count = (int)((float)no.infoLen * 0.5f);
-		// Example: 7 rewards give perRow 4; 3 rewards give perRow 3.
-		int perRow = (count <= 5) ? count : Mathf.CeilToInt((float)count * 0.5f);
-		float startX = -116f * (float)Mathf.FloorToInt((float)perRow * 0.5f);
-		// With perRow 3, startX is -116, which gives x values -116, 0, 116. With perRow 4, startX
-		// is -232 + 48 = -184.
-		startX = ((perRow % 2 != 0) ? startX : (startX + 0.5f * 96f));
-		float startY = (float)((count <= 5) ? 76 : 140);
-		float x = startX;
-		float y = startY;
+		this.pageIcons.Clear();
+		int count = Mathf.Min(this.entries.Count - start, RewardWin.MAX_ICONS_PER_PAGE);
 		float delay = 0.3f;
-		for (int i = 0; i < no.infoLen; i += 2)
-		{
-			object info = no.GetInfo(i);
-			int amount = (int)no.GetInfo(i + 1);
+		for (int i = 0; i < count; i++)
+		{
+			RewardEntry entry = this.entries[start + i];
 			IconBase iconBase = null;
-			// The first pair reuses the template icon, kept alive by keepSet; every later pair
-			// gets a pooled copy under the grid.
+			// The first slot of a page reuses the template icon, kept alive by keepSet; every
+			// later slot gets a pooled copy under the grid.
 			if (i == 0)
 			{
 				iconBase = this.original_icon;
@@ -241,25 +323,53 @@
 			{
 				iconBase = GameObjectPool.Instantiate<IconBase>(this.original_icon.gameObject, this.grid, default(Vector3));
 			}
-			iconBase.SetIconInfo(info, amount, IconBase.Shape.Square);
-			iconBase.transform.localPosition = new Vector3(x, y, 0f);
-			// The row breaks only after the last icon of the first row, so there are at most two
-			// rows; with 7 rewards the fifth icon starts at (startX, 4).
-			if (i == (perRow - 1) * 2)
-			{
-				y = startY - 136f;
-				x = startX;
-			}
-			else
-			{
-				x += 116f;
-			}
+			iconBase.SetIconInfo(entry.info, entry.amount, IconBase.Shape.Square);
+			iconBase.transform.localPosition = this.GetIconPosition(i, count);
 			// Starts almost invisible. Each icon's tweens start 0.2 s after the previous one (0.3,
 			// 0.5, 0.7 …), so the icons pop in one at a time.
 			iconBase.GetComponent<UIWidget>().alpha = 0.01f;
 			this.AddAutoScale(iconBase.gameObject, delay);
 			this.AddAlphaTween(iconBase.gameObject, delay);
+			this.pageIcons.Add(iconBase);
 			delay += 0.2f;
+		}
+	}
+
+	/// <summary>
+	/// True while an icon of the visible page is still waiting to pop in or popping in; a finished
+	/// tween disables itself. Under a title the grid is hidden and its tweens stand still, so they
+	/// are ignored there, or the first click on the title would be wasted.
+	/// </summary>
+	private bool IsRevealing()
+	{
+		if (!this.grid.gameObject.activeSelf)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.pageIcons.Count; i++)
+		{
+			if (this.pageIcons[i].GetComponent<TweenScale>().enabled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the tweens of the visible page and puts every icon in its final state.
+	/// </summary>
+	private void FinishReveal()
+	{
+		for (int i = 0; i < this.pageIcons.Count; i++)
+		{
+			IconBase iconBase = this.pageIcons[i];
+			TweenScale tweenScale = iconBase.GetComponent<TweenScale>();
+			tweenScale.enabled = false;
+			iconBase.transform.localScale = tweenScale.to;
+			TweenAlpha tweenAlpha = iconBase.GetComponent<TweenAlpha>();
+			tweenAlpha.enabled = false;
+			iconBase.GetComponent<UIWidget>().alpha = tweenAlpha.to;
 		}
 	}
 
@@ -300,12 +410,23 @@
 	}
 
 	/// <summary>
-	/// After the popup closes, the oldest queued list is sent again, which reopens the window. Only
-	/// when the queue is empty are the tutorial check and the close notification sent.
+	/// A click during the reveal only completes it, and a click before the last page only turns the
+	/// page. After the popup closes, the oldest queued list is sent again, which reopens the
+	/// window. Only when the queue is empty are the tutorial check and the close notification sent.
 	/// </summary>
 	private void OnClickExit()
 	{
 		SoundManager.PlaySFX("Sounds/sfx/cancel");
+		if (this.IsRevealing())
+		{
+			this.FinishReveal();
+			return;
+		}
+		if (this.HasNextPage())
+		{
+			this.RefreshGrid(this.pageStart + RewardWin.MAX_ICONS_PER_PAGE);
+			return;
+		}
 		MyPage.RootPopDown("RewardWin");
 		if (this.attach_list.Count > 0)
 		{
